On large devices the filter panel shrinks and shifts in proportion to screen size, but the on/off buttons and their touch areas always jump to one fixed layout. A mid-size tablet at half the correction gets the panel only half reduced, yet buttons and colliders are placed as if it were fully reduced, so they no longer match the panel. A large device at the bottom of the range gets no panel change at all but still has its buttons moved. Button positions and collider sizes should follow the same size-based correction as the panel, and stay as they are today for the biggest screens.

In Awake, once the device is classified as Grande4_3 or Grande, the component works out factorCorreccionSegunPulgadasDispositivo from the physical diagonal. That factor is 0 at 4.9 inches or less, 1 at 9.5 inches or more, and linear in between. The panel's own scale and translation are multiplied by it, so a 7.2-inch screen gets a scale of (0.9, 0.9, 1) instead of (0.8, 0.8, 1). Right after that, the on/off buttons are handled with hard-coded numbers. The right button goes to y = -150 and the top one to y = 0. The right collider gets height 1.95 and centre 0, and the top and bottom colliders get height 2.55 with centres +0.4 and -0.4. None of these depend on the factor, and the existing comment says so.

That mismatch is the weakness. The fixed numbers only describe the fully reduced layout, the one reached at factor 1. At any smaller factor the panel is scaled and shifted less, but the buttons and touch areas still land where the fully reduced panel would need them. At factor 0 the panel is untouched while its buttons still move. This can only happen for a large device whose diagonal is 4.9 inches or less, which is unlikely but not excluded by the code.

My plan is to treat the current hard-coded numbers as the end point of the correction, not as absolute values. Each adjusted quantity moves from the value it has in the scene toward that end point, using Mathf.Lerp with factorCorreccionSegunPulgadasDispositivo as the weight. Mathf is already used throughout the file. At factor 1 the Lerp returns the target exactly, so the biggest screens come out the same as today. At factor 0 the scene values are left alone, which matches the untouched panel.

I could instead work out separate scaled formulas for each number, as the Translate call does. That would mean inventing new per-button coefficients with nothing in the code to justify them. Blending toward values the code already trusts keeps the intent readable and makes the endpoints easy to reason about.

To keep Awake short and avoid eight nearly identical constructor calls, I'll add two small private helpers. One replaces only the y of a Transform's localPosition. The other replaces the y of a BoxCollider's size and of its centre together. The target numbers become named private constants next to reduccionMax. The top and bottom colliders share one height constant and one centre-offset constant, used with opposite signs. This mirrors the current +0.4 and -0.4 and keeps them symmetric by construction. In the helper I'll avoid naming the parameter collider, because that can clash with the inherited Component member in older Unity versions.

What stays the same: tranformAbajoOnOff still has no position change, because no target exists for it today and I won't invent one. The z scale, the Translate call and the Start override for iPhone X are outside this work. Start still runs after Awake and still overwrites the panel's local x and y on that device. The public fields keep their names, so scene references and the test that adds the component keep working. The component's behaviour outside the large-device branch does not change.

Two worked examples, taking a hypothetical scene where the right button sits at y = -100 and the top collider has height 2.0 and centre 0. On a 9.5-inch or larger screen the factor is 1. Both old and new code give -150 for the button, and height 2.55 with centre +0.4 for the top collider. On a 7.2-inch screen the factor is 0.5. Today the button still goes to -150 and the collider to 2.55 / +0.4. With the change the button goes to -125, and the collider to height 2.275 with centre +0.2, halfway like the panel's own reduction.

A test should pin down three things. First, that at factor 1 every position, size and centre equals the old constants. Second, that at an intermediate factor each value lies exactly on the linear blend between its scene value and the target. Third, that a large device with factor 0 leaves buttons and colliders exactly as the scene set them. Because the factor comes from Screen.width, Screen.height and Screen.dpi, such a test probably has to run under a controlled resolution or exercise the helpers through a known factor.

@@ -12,6 +12,14 @@
 
 	private float factorCorreccionSegunPulgadasDispositivo;
 	private float reduccionMax = 0.2f;
+
+	// Reduced-layout targets reached when the correction factor is 1.
+	private const float posicionYDerechaReducida = -150f;
+	private const float posicionYArribaReducida = 0f;
+	private const float alturaColliderDerechaReducida = 1.95f;
+	private const float centroYColliderDerechaReducido = 0f;
+	private const float alturaColliderVerticalReducida = 2.55f;
+	private const float desplazamientoCentroYColliderVerticalReducido = 0.4f;
 
 	void Awake()
 	{
@@ -30,24 +38,17 @@
 			// -76.8) = (27.4, -76.8).
 			transform.Translate((512*factorCorreccionSegunPulgadasDispositivo / (1/reduccionMax)) - 75*factorCorreccionSegunPulgadasDispositivo, -(384*factorCorreccionSegunPulgadasDispositivo / (1/reduccionMax)), 0);
 
-			// Button positions and collider sizes below are fixed values, not scaled by the
-			// factor.
-			tranformDerechaOnOff.localPosition = new Vector3(tranformDerechaOnOff.localPosition.x, -150, tranformDerechaOnOff.localPosition.z);
-			tranformArribaOnOff.localPosition = new Vector3(tranformArribaOnOff.localPosition.x, +0, tranformArribaOnOff.localPosition.z);
+			// Button positions and collider sizes move from their scene values towards the
+			// reduced layout in proportion to the factor; at factor 1 they reach it exactly.
+			AjustarPosicionY (tranformDerechaOnOff, posicionYDerechaReducida);
+			AjustarPosicionY (tranformArribaOnOff, posicionYArribaReducida);
 
-			boxColliderDerechaOnOff.size = new Vector3(boxColliderDerechaOnOff.size.x, 
-				1.95f, boxColliderDerechaOnOff.size.z);
-			boxColliderArribaOnOff.size = new Vector3(boxColliderArribaOnOff.size.x, 
-				2.55f, boxColliderArribaOnOff.size.z);
-			boxColliderAbajoOnOff.size = new Vector3(boxColliderAbajoOnOff.size.x, 
-				2.55f, boxColliderAbajoOnOff.size.z);
-
-			boxColliderDerechaOnOff.center = new Vector3(boxColliderDerechaOnOff.center.x, 
-				0, boxColliderDerechaOnOff.center.z);
-			boxColliderArribaOnOff.center = new Vector3(boxColliderArribaOnOff.center.x, 
-				+0.4f, boxColliderArribaOnOff.center.z);
-			boxColliderAbajoOnOff.center = new Vector3(boxColliderAbajoOnOff.center.x, 
-				-0.4f, boxColliderAbajoOnOff.center.z);
+			AjustarCollider (boxColliderDerechaOnOff, 
+				alturaColliderDerechaReducida, centroYColliderDerechaReducido);
+			AjustarCollider (boxColliderArribaOnOff, 
+				alturaColliderVerticalReducida, +desplazamientoCentroYColliderVerticalReducido);
+			AjustarCollider (boxColliderAbajoOnOff, 
+				alturaColliderVerticalReducida, -desplazamientoCentroYColliderVerticalReducido);
 		}
 	}
 
@@ -67,4 +68,22 @@
 		// 4.9 in or less gives 0, 9.5 in or more gives 1, and 7.2 in gives 0.5.
 		return Mathf.Max (0, Mathf.Min ((diagonalPantalla - 4.9f) / 4.6f, 1));
 	}
+
+	private void AjustarPosicionY(Transform objetivo, float posicionYReducida)
+	{
+		Vector3 posicion = objetivo.localPosition;
+		objetivo.localPosition = new Vector3(posicion.x, 
+			Mathf.Lerp (posicion.y, posicionYReducida, factorCorreccionSegunPulgadasDispositivo), posicion.z);
+	}
+
+	private void AjustarCollider(BoxCollider caja, float alturaReducida, float centroYReducido)
+	{
+		Vector3 tamano = caja.size;
+		caja.size = new Vector3(tamano.x, 
+			Mathf.Lerp (tamano.y, alturaReducida, factorCorreccionSegunPulgadasDispositivo), tamano.z);
+
+		Vector3 centro = caja.center;
+		caja.center = new Vector3(centro.x, 
+			Mathf.Lerp (centro.y, centroYReducido, factorCorreccionSegunPulgadasDispositivo), centro.z);
+	}
 }
